When a client job is resumed at phase 1 and its server job no longer exists, the job quietly moves to phase 2. No result is set, `onFinished()` is not called, and the derived class has no say in it. For some jobs that is fine, but for others it means that work the user asked for is silently lost.

A derived job should be able to choose what happens in this case: carry on as today, run the server job again, or report the missing job as an error. Jobs that choose nothing must behave exactly as they do now.

`DoJob()` runs in phases. Below phase 1 it starts the server job, stores the id in `serverJobId`, sets `JobPhase` to 1 and signals the change. Below phase 2 it waits for that id, stores `serverJobResult` and calls `onFinished()`. The local `newlyStarted` records whether this run did the start, and it only matters when the wait throws `JobDoesNotExistException`.

The gap is in that catch block. If `newlyStarted` is true, the exception is rethrown. If it is false, the exception is swallowed and `JobPhase` becomes 2, the same value a successful run ends with. `serverJobResult` was never assigned in this run and `onFinished()` was skipped, yet the context says the job is done. The class cannot know whether the server job finished earlier and was cleaned up, or disappeared before doing its work, for example because the server restarted. Only the derived class knows whether repeating the work is safe, so the decision belongs there.

I will add a virtual method, `getMissingServerJobAction()`, which returns one of three values: `Ignore`, `Restart` or `Fail`. The default is `Ignore`, which is today's behaviour. A plain boolean for restarting would leave out jobs that cannot be repeated but still should not pretend to have succeeded, and two booleans would allow a contradictory combination. An abstract method would break existing subclasses: `UpdateRepoQueryClientJob` derives from this class and overrides `createJobState()`, and it has to keep compiling without a change. Making restart the default is also wrong, because a job that already finished on the server would then run twice.

Take a job resumed at phase 1 with server job id A, where A is gone. Today the wait throws, `newlyStarted` is false, the exception disappears and the phase goes to 2. With `Ignore` the outcome is identical. With `Restart`, `startServerJob()` returns a new id B, `serverJobId` becomes B, the status is signalled while the phase is still 1, and the job waits for B. If B finishes, `serverJobResult` is set, `onFinished()` runs and the phase goes to 2. With `Fail`, the original exception leaves `DoJob()` and the phase stays at 1.

Now take a job that begins at phase 0, gets id C, and finds C missing during the wait. Today the exception is rethrown because `newlyStarted` is true. That stays so whatever the derived class would answer, because the new method is not consulted in this case. A job that vanishes right after being started points to a real fault, and restarting it automatically could hide that fault or repeat it.

The restart should happen after the catch block has ended, not inside it. The wait can be long, and I would rather not run it while an exception is still being handled. It also sits outside the `try`, so if B is missing as well, the second `JobDoesNotExistException` goes straight to the caller. There is therefore at most one restart per call of `DoJob()`, and no loop that needs a counter.

The signal after a restart matters even though the phase number does not change. It is probably what makes the owner of the context save the job state, and that state must hold B and not A. The first start and the restart need the same three steps, so I will put them in one private method, `startServerJobAndSignal()`. The wait together with `onFinished()` is shared in the same way. If the process dies between the start and the signal, the saved state still names A, so the next resume starts yet another server job. That is one more reason why only repeatable jobs should choose `Restart`.

`onFinished()` is inside the `try` today, so a `JobDoesNotExistException` thrown from there during a resume is swallowed too. I keep it inside, because moving it out would change the result for existing jobs. The consequence is that a subclass choosing `Restart` would also restart in that unusual case.

`Restart` puts one demand on the derived class. The restoring constructor only brings back `serverUrl` and `serverJobId`, which is enough for waiting but probably not for `startServerJob()`. A subclass that restarts must save and restore its own start parameters, and the comment on that constructor should say so. The header comment also needs a sentence about the choice. It still has to be checked that `RegisterServerJobAndWaitForFinish` accepts a second call for the same client job after the first one has thrown.

Tests should resume at phase 1 with a missing server job and cover each value. `Ignore` ends at phase 2 without `onFinished()`. `Restart` calls `startServerJob()` once, signals with the new id at phase 1 and then finishes. `Fail` throws and leaves phase 1. Two more cases are worth pinning down: a fresh start whose server job is missing throws even when the subclass answers `Restart`, and a restarted job that is missing again throws without a third start.

@@ -2,7 +2,8 @@
  * Runs a server job from the client in resumable phases, kept in ResumableContext.JobPhase: phase
  * 0 starts the server job, phase 1 waits for it to finish, and phase 2 marks it done. Every phase
  * change calls SignalStatusChanged. A job rebuilt from a saved state gets back the server URL and
- * job id, so it can skip the start and only wait again.
+ * job id, so it can skip the start and only wait again. If that server job no longer exists, the
+ * derived class decides through getMissingServerJobAction() whether to go on, restart it or fail.
  */
 using System;
 
@@ -19,41 +20,89 @@
 			ResumableContext.JobPhase = 0;
 		}
 
+		/// <summary>
+		/// What a resumed job does when its server job no longer exists.
+		/// </summary>
+		protected enum MissingServerJobAction
+		{
+			/// <summary>Treat the server job as already gone and mark this job done.</summary>
+			Ignore,
+			/// <summary>Start a new server job and wait for that one.</summary>
+			Restart,
+			/// <summary>Let the JobDoesNotExistException through to the caller.</summary>
+			Fail
+		}
+
 		public override void DoJob()
 		{
 			bool newlyStarted = false;
 
 			if (ResumableContext.JobPhase < 1)
 			{
-				this.serverJobId = startServerJob();
+				startServerJobAndSignal();
 				newlyStarted = true;
-				ResumableContext.JobPhase = 1;
-				ResumableContext.SignalStatusChanged();
 			}
 
 			// Reached both after a fresh start and when resuming at phase 1 with a restored
 			// serverJobId.
 			if (ResumableContext.JobPhase < 2)
 			{
+				bool restart = false;
+
 				try
 				{
-					this.serverJobResult = ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(
-						this, this.serverUrl, this.serverJobId, false, true, true);
-
-					onFinished();
+					waitForServerJobAndFinish();
 				}
 				catch (JobDoesNotExistException)
 				{
-					// A missing job is an error only if this run started it. When resuming, the
-					// job is treated as already gone, and the phase still moves to 2.
-					if (newlyStarted)
+					// A missing job is always an error if this run started it. When resuming, the
+					// derived class decides.
+					MissingServerJobAction action = newlyStarted
+						? MissingServerJobAction.Fail
+						: getMissingServerJobAction();
+
+					if (action == MissingServerJobAction.Fail)
 					{
 						throw;
 					}
+					restart = action == MissingServerJobAction.Restart;
+				}
+
+				if (restart)
+				{
+					// Outside the try block: if the new server job is missing too, that is an error.
+					startServerJobAndSignal();
+					waitForServerJobAndFinish();
 				}
 				ResumableContext.JobPhase = 2;
 				ResumableContext.SignalStatusChanged();
 			}
+		}
+
+		/// <summary>
+		/// Decides what a resumed job does when its server job no longer exists. It is not asked
+		/// if the current run started the server job itself. Choose Restart only for server jobs
+		/// that may safely run twice.
+		/// </summary>
+		protected virtual MissingServerJobAction getMissingServerJobAction()
+		{
+			return MissingServerJobAction.Ignore;
+		}
+
+		private void startServerJobAndSignal()
+		{
+			this.serverJobId = startServerJob();
+			ResumableContext.JobPhase = 1;
+			// Also needed on a restart, where the phase is already 1 but the job id is new.
+			ResumableContext.SignalStatusChanged();
+		}
+
+		private void waitForServerJobAndFinish()
+		{
+			this.serverJobResult = ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(
+				this, this.serverUrl, this.serverJobId, false, true, true);
+
+			onFinished();
 		}
 
 		protected abstract ResumableJobStateBase createJobState();
@@ -76,7 +125,8 @@
 
 		/// <summary>
 		/// The restoring constructor passes a null URL to the base and then overwrites serverUrl
-		/// and serverJobId from the saved state.
+		/// and serverJobId from the saved state. A derived class that chooses
+		/// MissingServerJobAction.Restart must also restore whatever startServerJob() needs.
 		/// </summary>
 		protected ResumableClientJobMonitoringServerJob(
 			ResumableClientJobMonitoringServerJobExJobState jobState)
